A single notification can be read from the middle of a larger stream with the BinaryReader constructor, but it can only be written out as a standalone byte array. Callers that pack several notifications into one stream must copy arrays around. A matching way to write one notification into an existing writer is wanted, producing exactly the same bytes.

At present `ToBytes` creates its own `MemoryStream` and `BinaryWriter` and writes the record: the version, Title, Text, the two Guids as strings, the two summary strings, GroupType and Revoke. It then flushes and returns the array. The read side is already split. `ReadFromBinaryReader` works on any `BinaryReader` and leaves it just after the record, which is why the BinaryReader constructor can pull one notification out of a longer stream. The write side has no such counterpart. To build a stream of several notifications, a caller has to call `ToBytes` for each one and write the arrays into the target stream.

The fix is to move the record-writing body into a public method that takes a `BinaryWriter`, and have `ToBytes` call it on its private memory stream. The byte layout does not move at all, so the format the server and saved data rely on is untouched. I am not adding a static helper that writes a whole list, because the reader side has no list counterpart either and callers already loop for reading. The new method does not flush. Flushing stays in `ToBytes`, because a caller sharing the writer decides when to flush, just as the reader constructor leaves buffering to its caller.

The null handling moves along unchanged. Null Text and summary strings are still replaced with empty strings on the object before they are written. A null Title still makes `BinaryWriter.Write` throw. On a shared stream, though, the version int has already gone out by then and leaves a partial record, so callers writing into a shared stream need Title set first.

For example, a DTO with Title "A", Text null and Revoke false gives the same bytes from `ToBytes` as today, starting with the Int32 2. Writing two such DTOs in sequence into one `MemoryStream` and then constructing two notifications from one `BinaryReader` over it yields both back, with the reader positioned at the end. Tests should pin that `ToBytes` equals what the new method writes on a fresh stream, and that such a back-to-back round trip works.

@@ -36,6 +36,20 @@
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
 
+			WriteToBinaryWriter(bw);
+
+			bw.Flush();
+
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes this notification as a version-2 record at the writer's current position and
+		/// leaves the writer just after it, so several notifications can share one stream and be
+		/// read back with the BinaryReader constructor. The writer is not flushed.
+		/// </summary>
+		public void WriteToBinaryWriter(BinaryWriter bw)
+		{
 			bw.Write(SERIALISATION_VERSION);
 			bw.Write(Title);
 
@@ -65,10 +79,6 @@
 			bw.Write(GroupSummaryText);
 			bw.Write(GroupType);
 			bw.Write(Revoke);
-
-			bw.Flush();
-
-			return ms.ToArray();
 		}
 
 		public NotificationDTO(byte[] bytes)
